Several battle tests promise more than their assertions check, so a broken rule could still pass. The turn-order test never pits a switch against a priority move, and its tie case only shows that randomness was consumed, not that either side can win the tie. The turn-limit and timeout tests never look at the ending event that clients receive. The effects test never checks what reaches the shared event log when a status is blocked, a stage changes, or recoil is passed through. Each test should verify what its name claims, including the event stream.

The tests in this file drive the battle rules directly, and their names read like a specification: switches first, then priority, then speed; the turn limit ends the battle by tiebreak; the third timeout loses; effects apply and recoil comes only from ApplyRecoil. Reading the assertions against those names, several checks stop short of the behaviour they describe. That is a defect in the tests, because a real regression in the engine would still pass.

Start with turn order. The test checks a plain speed comparison (A first), then a switch by the slower B against A's move (B first), then B's priority move against A's ordinary move (B first). Nothing puts a switch against a priority move. An engine that ranked priority above switches would pass all three cases, yet the name says switches come first. The fix is a fourth case: A switches to slot 1 while B uses Snapstrike through MoveAction(2), and A must go first.

The tie case is weaker still. It copies A's stats onto B and asserts only that the Rng returned by TurnOrder.Resolve differs from tied.Rng. An engine that draws a random number and then always returns Side.A would pass. A fair tiebreak has to be able to produce either side, so the case should resolve the same tied state under a range of seeds, each through `tied with { Rng = Rng.Seed(seed) }`, and require both Side.A and Side.B among the results. Sixty-four seeds leave a fair coin almost no chance of landing on one side every time, and because seeds fix every roll, the outcome cannot flicker between runs. I also want the tiebreak to be deterministic, so resolving the same tied state twice must give the same first side and the same Rng. I could have compared against a hand-picked seed known to favour B, but that would tie the test to one draw order. The set check only relies on fairness.

The turn-limit test receives `out var events` from ResolveTurn and never reads it. It checks ended.Reason and ended.Winner and nothing more. Clients learn that a battle ended from a BattleEnded event, not from state, so an engine that set Reason to TurnLimit without emitting the event would pass. As an example under the present lines: ResolveTurn returns Reason TurnLimit and Winner B with an event list that has no BattleEnded, and the test is green. Under the new lines, Assert.Single over events.OfType<BattleEnded>() fails. When the event is present, it must equal `new BattleEnded(ended.Id, end.Sequence, Side.B, EndReason.TurnLimit)` and be the last event of the turn. I also assert that ended[Side.A].HasLost is false. This pins "by tiebreak": the reason is TurnLimit, so A still has a creature standing and lost on the count rather than by fainting.

The timeout test has two gaps. During lead choice it asserts that A's timeout did not count, but B timed out too and its count is never read. An engine that counted only B's lead timeout would slip through, so B's count must also be 0 at that point. On the third timeout the loop checks only Events[0], the TurnTimedOut, and afterwards the pair (Reason, Winner) from state. The BattleEnded that ends the battle is never seen. On the third pass, the last event must be a BattleEnded naming B the winner by Timeout. I build the expected record from s.State.Id and the event's own sequence, the same way the forfeit case in the command test does.

After the loop I also pin the counters and the end itself: A has 3 timeouts and B, which always acted, still has 0. A command from B after the loss is refused as BattleOver. The command test already shows that a UseMove after a forfeit is refused as BattleOver and not as a phase error, so I expect the same after a timeout loss. I stamp the command with s.State.Turn so that a turn mismatch cannot be what rejects it.

The effects test shares one `log` list across every step, which makes its later steps careless about events. The immune-status step checks only that spared.SideB.Active.Status is null. If the engine logged a StatusApplied while leaving the status unset, clients would see a status that never landed and the test would not notice. I record log.Count before that call and assert that no StatusApplied appears among the events logged after it. I do not assert that nothing at all is logged, because an immunity message is a reasonable thing for the engine to emit.

The stage step checks only that B's Defense is -2. The pinned case just below it already establishes that a stage change which changes nothing logs nothing. The natural counterpart, that a real change logs exactly one event, is never checked. I mirror the status step: log.Count grows by one, and lowered.NextSequence equals state.NextSequence + 1. For example, if the log holds 3 entries before the call, it must hold 4 after, and the sequence moves on by exactly one. I also require that A's own Defense stage is unchanged, comparing against state rather than against a literal 0, since an Opponent-targeted effect should touch only the opponent.

The recoil step backs the second half of that test's name. Today it shows that Apply with RecoilPercent(25) returns a state equal to the input, and that ApplyRecoil with 0 damage returns an equal state. But "recoil comes only from ApplyRecoil" also means the pass-through must not log a recoil event, and a zero-damage recoil must not log one either. Both could append to `log` while leaving state equal. I snapshot the count before each call and require it unchanged.

For the 40-damage case the HP check already shows the attacker losing 10. I add that B's HP is untouched, so recoil that wrongly hits the defender as well is caught.

None of this changes what the existing assertions check or how loosely they check it. Every current Assert stays, with the same values. The new checks only narrow what counts as passing. I leave the critical-hit sampling in the damage test alone, since tightening it would mean reshaping a check that already passes by design. I also keep most new calls within members the file already uses: TurnOrder.Resolve, Rng.Seed, TimeoutsOf, Submit, the BattleEnded constructor, NextSequence, HasLost, the side indexer, and LINQ's Skip and Select, while LINQ's OfType and Last are new to the file. Another new form is `with { Rng = ... }` on a state, which is probably available because the tests already use `with { Turn = ... }` on the same record.

One edge I watch in the timeout loop is the i == 3 branch. Reading result.Events.Last() relies on the third timeout producing its TurnTimedOut followed by the end. That matches the existing comment that the third timeout ends the battle before B is needed, and the comment stays true. In the tie check, `out var` inside the Select lambda is fine because each iteration declares its own variable.

@@ -138,6 +138,7 @@
         Assert.True(s.Timeout(Side.B).Accepted);
         Assert.Equal(BattlePhase.AwaitingActions, s.Phase);
         Assert.Equal(0, s.TimeoutsOf(Side.A));
+        Assert.Equal(0, s.TimeoutsOf(Side.B));
 
         for (int i = 1; i <= 3; i++)
         {
@@ -150,8 +151,20 @@
             // B acts to finish turns 1 and 2. The third timeout ends the battle before B's turn is
             // needed.
             if (i < 3) Assert.True(s.Submit(Side.B, new UseMove(s.State.Id, s.State.Turn, 0)).Accepted);
+            else
+            {
+                // The third timeout's events close with a BattleEnded that names B the winner by
+                // timeout.
+                var end = Assert.IsType<BattleEnded>(result.Events.Last());
+                Assert.Equal(new BattleEnded(s.State.Id, end.Sequence, Side.B, EndReason.Timeout), end);
+            }
         }
         Assert.Equal((EndReason.Timeout, Side.B), (s.State.Reason.Value, s.State.Winner.Value));
+        // A reached three timeouts, while B, which always acted, has none.
+        Assert.Equal(3, s.TimeoutsOf(Side.A));
+        Assert.Equal(0, s.TimeoutsOf(Side.B));
+        // After the timeout loss, B's command for the turn is refused as BattleOver.
+        Assert.Equal(RejectReason.BattleOver, s.Submit(Side.B, new UseMove(s.State.Id, s.State.Turn, 0)).Rejected);
 
         var other = NewSession();
         other.Submit(Side.A, Lead(other));
@@ -170,6 +183,13 @@
         var ended = Engine.ResolveTurn(state, new MoveAction(3), new MoveAction(3), out var events);
         Assert.Equal(EndReason.TurnLimit, ended.Reason);
         Assert.Equal(Side.B, ended.Winner); // more creatures standing
+        // The turn's events report the same result through exactly one BattleEnded, and it comes
+        // last.
+        var end = Assert.Single(events.OfType<BattleEnded>());
+        Assert.Equal(new BattleEnded(ended.Id, end.Sequence, Side.B, EndReason.TurnLimit), end);
+        Assert.Equal(end, events.Last());
+        // A still has a creature standing, so it lost on the tiebreak and not by fainting.
+        Assert.False(ended[Side.A].HasLost);
     }
 
     [Fact]
@@ -185,11 +205,25 @@
         // Rifflet's Snapstrike has priority +1.
         TurnOrder.Resolve(state, new MoveAction(0), new MoveAction(2), MoveLookup.Instance, out first);
         Assert.Equal(Side.B, first);
+        // A switch also goes before a priority move, so switches outrank priority.
+        TurnOrder.Resolve(state, new SwitchAction(1), new MoveAction(2), MoveLookup.Instance, out first);
+        Assert.Equal(Side.A, first);
         // Copying A's stats onto B makes the speeds equal. The tie is then broken by a random
         // draw, so Resolve returns an Rng advanced past the state's own.
         var tied = state.WithCreature(Side.B, state.SideB.Active with { Stats = state.SideA.Active.Stats });
-        var rng = TurnOrder.Resolve(tied, new MoveAction(0), new MoveAction(0), MoveLookup.Instance, out _);
+        var rng = TurnOrder.Resolve(tied, new MoveAction(0), new MoveAction(0), MoveLookup.Instance, out var tieFirst);
         Assert.NotEqual(tied.Rng, rng);
+        // The same Rng always breaks the tie the same way.
+        var again = TurnOrder.Resolve(tied, new MoveAction(0), new MoveAction(0), MoveLookup.Instance, out var againFirst);
+        Assert.Equal((rng, tieFirst), (again, againFirst));
+        // Across many seeds a fair tiebreak lets each side go first at least once.
+        var firsts = Enumerable.Range(1, 64).Select(seed =>
+        {
+            TurnOrder.Resolve(tied with { Rng = Rng.Seed((ulong)seed) }, new MoveAction(0), new MoveAction(0), MoveLookup.Instance, out var f);
+            return f;
+        }).ToList();
+        Assert.Contains(Side.A, firsts);
+        Assert.Contains(Side.B, firsts);
     }
 
     [Fact]
@@ -254,11 +288,20 @@
 
         // With a null argument, ImmuneToStatus is expected to block Burn as well.
         var pure = state.WithCreature(Side.B, state.SideB.Active with { Passives = [new ImmuneToStatus(null)] });
+        int beforeBurn = log.Count;
         EffectResolver.Apply(pure, Side.A, new InflictStatus(StatusId.Burn, 100), pure.Rng, log, out var spared);
         Assert.Null(spared.SideB.Active.Status);
-
+        // A blocked status must not be reported as applied.
+        Assert.DoesNotContain(log.Skip(beforeBurn), e => e is StatusApplied);
+
+        int beforeStage = log.Count;
         EffectResolver.Apply(state, Side.A, new ChangeStatStage(EffectTarget.Opponent, StatId.Defense, -2, 100), state.Rng, log, out var lowered);
         Assert.Equal(-2, lowered.SideB.Active.Stages.Defense);
+        // A real stage change logs exactly one event and moves the sequence on by one.
+        Assert.Equal(beforeStage + 1, log.Count);
+        Assert.Equal(state.NextSequence + 1, lowered.NextSequence);
+        // Only the opponent's stage moves. A's own Defense stage stays where it was.
+        Assert.Equal(state.SideA.Active.Stages.Defense, lowered.SideA.Active.Stages.Defense);
         // With Attack already at stage 6, a +1 changes nothing and logs no event.
         var pinned = state.WithCreature(Side.A, state.SideA.Active with { Stages = new StageBlock(6, 0, 0, 0, 0) });
         int before = log.Count;
@@ -273,12 +316,19 @@
 
         // RecoilPercent passed through Apply leaves the state equal to before. Recoil is only
         // applied by ApplyRecoil.
+        int beforeRecoil = log.Count;
         EffectResolver.Apply(state, Side.A, new RecoilPercent(25), state.Rng, log, out var untouched);
         Assert.Equal(state, untouched);
+        Assert.Equal(beforeRecoil, log.Count);
         // 25 percent of the 40 damage dealt is 10 HP taken from the attacker. With 0 damage dealt,
         // the state stays the same.
         var recoiled = EffectResolver.ApplyRecoil(state, Side.A, 40, 25, log);
         Assert.Equal(state.SideA.Active.CurrentHp - 10, recoiled.SideA.Active.CurrentHp);
+        // Recoil hurts only the attacker. B's HP is untouched.
+        Assert.Equal(state.SideB.Active.CurrentHp, recoiled.SideB.Active.CurrentHp);
+        // With no damage dealt, ApplyRecoil logs nothing either.
+        int beforeNone = log.Count;
         Assert.Equal(state, EffectResolver.ApplyRecoil(state, Side.A, 0, 25, log));
+        Assert.Equal(beforeNone, log.Count);
     }
 }
